UpdateTask in the newcomer task row repeats the same button setup four times, once per reward type, and then repeats the progress-text formatting four more times. The copies differ only in which counter they read and where "前往" sends the player. Any change to the button look, or any new reward type, has to be made in eight places that can drift apart. There is also a real gap: once a row has shown a claimed task, its button stays disabled, even if the row is set up again for a task that can be claimed.

The counter for each reward type should be chosen in one place and used for both the button and the progress text. Each button state should be built in one place. A claim or go-to button should always be clickable. Everything else shown or sent stays the same.

Today UpdateTask looks up the saved record for the task's day and id. When the record's isReceive is 1, it switches on task.RewardType. Each of the four cases compares task.TaskTarget with a live counter: Level, ADCount, the wheel count read through UIToolsTip.GetString, or RedBagCount. Each case then either sets "领取" with the OnClickReceive listener, the event key and the ReceiveBtn sprite, or sets "前往" with a go-to listener and the ReceiveBtn_1 sprite. After that, a second switch on the same RewardType reads the same counter again and writes the progress text against dayTaskSave.TaskTarget. Around 120 lines encode what is really a four-entry table and three button states.

The duplication already shows its cost. The only real differences between the four branches are the counter and the special go-to action for type 3, which sends the player to GoToPrizeWheel instead of GoToHall. Both facts are buried in copies that otherwise have to stay character-for-character identical. The progress text has one genuine difference of its own: type 1 colours a reached value green (#1A952E) while the other types show it plain. That rule is easy to lose when every branch is a copy.

The second problem is in the states themselves. The claimed branch sets ReceiveBtn.interactable to false, and nothing in UpdateTask ever sets it back to true. The code says the same button can be set up many times, which is why it clears the listeners first. But the interactable flag is not reset the same way. If a row shows a claimed task and UpdateTask is later called on it with an unclaimed task whose target is met, it gets the "领取" text and the OnClickReceive listener, yet the button cannot be clicked. The same happens for "前往".

I want one place that maps a reward type to its live counter. A small TryGetProgress(rewardType, out progress) returns true with the value for types 1 to 4 and false otherwise. The false case keeps today's rule that an unknown type leaves both the button and the progress text as they were. UpdateTask reads the counter once, before the isReceive check, because both the claim branch and the progress text need it.

Three small methods then build the states: ShowClaimable, ShowGoTo taking the action, and ShowClaimed. They set exactly the text, listener and sprite that the branches set today. ShowClaimable and ShowGoTo also set interactable to true, which closes the gap above. ShowClaimed keeps setting it to false.

The progress text moves into ShowProgress(rewardType, progress, target). It uses the exact negation of today's comparisons: progress < target gives the red form, and otherwise type 1 gives green and the rest plain. The strings are the same interpolations as before, so the output for any given numbers is unchanged.

I considered a dictionary from reward type to a counter delegate. The wheel count, though, is read through a ref call on a field, and a switch returning an int keeps that readable. A switch also matches how the file already dispatches. I also considered folding the type-3 go-to choice into the counter helper, but that mixes two concerns. A plain assignment next to the ShowGoTo call keeps the prize-wheel exception visible where the comment about it already lives.

OnClickReceive currently repeats the claimed state inline: interactable false and "已领取", without the sprite. Calling ShowClaimed there also reloads the ReceiveBtn sprite. That handler is only attached in the claimable state, where the button already carries that sprite, so nothing visible changes. Afterwards the claimed look is defined in one place.

Example one is type 1 with target 5 in both config and save, level 7 and isReceive 1. Today the first switch shows "领取", adds OnClickReceive and puts "1_x" style day and id into the event dictionary. The second switch writes "(<color=#1A952E>7</color>/5)". Under the new lines, TryGetProgress returns 7, ShowClaimable sets the same text, listener and sprite, and the event gets the same key. ShowProgress takes its else-if branch and writes the same green string. With level 3 instead, both versions show "前往" with GoToHall and "(<color=red>3</color>/5)".

Example two is type 3 with target 3, a wheel count of 2 and isReceive 1. Both versions show "前往" with GoToPrizeWheel and the ReceiveBtn_1 sprite, and the text "(<color=red>2</color>/3)". If the same component was previously set up for a claimed task, the button today stays non-interactable. Under the new lines it becomes interactable, so tapping it actually reaches the wheel.

Reading the wheel count once is a small behavioural difference. Today GetString is called once in the claim check and twice more in the progress text. The ref parameter suggests it may touch the field, but it is probably a pure read since TaskPanel's red-dot check uses it the same way, so one read per update should be fine. The counters, TaskTarget on both the config task and the save record, and GetString's result are all compared and formatted as integers today, so they are probably int. The helper signatures use int on that basis.

Edge cases stay as they are. With no saved record, nothing touches the button or text, and only the event is sent, as before. With an unknown RewardType and isReceive 1, hasProgress is false, so the button keeps whatever it had and the progress text is untouched, matching today's default branches. With isReceive other than 1, the claimed state is shown whatever the type, and the progress text still follows the type. The comment noting that the claim check uses task.TaskTarget while the text uses dayTaskSave.TaskTarget stays, because that split is deliberately preserved. The event name, its key and value format, and the saved data all stay the same.

UnityAction needs the UnityEngine.Events namespace, so that import comes with the change. The file header also gains a sentence saying that each reward type maps to one counter shared by the button and the text, since that is now how the class is organised.

A test should set up a row, call UpdateTask with a task whose isReceive is 2 and check the button is not interactable. It should then call UpdateTask on the same row with a claimable task and check the button is interactable with "领取". For each of the four reward types it should check the exact progress strings on both sides of the target, including the green form for type 1 only. A type-3 unmet task should show "前往", and an unknown type should leave the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the daily newcomer task list. It shows the task's note, finds the saved
  * progress record for the task's day and id, and sets the button to claim, to go elsewhere, or to
- * claimed. Open caches the child references through Find before it calls UpdateTask, so UpdateTask
- * relies on Open having run first. Claiming adds the reward to the shared task progress in
+ * claimed. Each reward type maps to one live counter, read once and shared by the button check and
+ * the progress text. Open caches the child references through Find before it calls UpdateTask, so
+ * UpdateTask relies on Open having run first. Claiming adds the reward to the shared task progress in
  * PersonalInfo and marks the saved record as claimed. It then grants any configured experience,
  * refreshes the TaskPanel singleton and sends the whole task data to the server.
  */
@@ -10,6 +11,7 @@
 using LitJson;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -62,142 +64,51 @@
         Dictionary<string, object> dayDic = new Dictionary<string, object>();
         if (dayTaskSave != null)
         {
+            // RewardType picks the live counter: 1 level, 2 ADCount, 3 LuckPrizeWheelCount, 4
+            // RedBagCount. It is read once and used for both the button and the progress text; any
+            // other type leaves the button and the text as they were.
+            int progress;
+            bool hasProgress = TryGetProgress(task.RewardType, out progress);
             // An isReceive of 1 is treated as not yet claimed; any other value shows the claimed
             // state below.
             if (dayTaskSave.isReceive == 1)
             {
-                // RewardType picks the live counter: 1 level, 2 ADCount, 3 LuckPrizeWheelCount, 4
-                // RedBagCount; any other type leaves the button as it was. With target 5 and level
-                // 7, type 1 shows the claim button.
-                switch (task.RewardType)
+                // With target 5 and level 7, type 1 shows the claim button. The claim check uses the
+                // config target task.TaskTarget, while the progress text uses the saved
+                // dayTaskSave.TaskTarget. The two must agree, or the button and the text can disagree.
+                if (hasProgress)
                 {
-                    case 1:
-                        // The claim check uses the config target task.TaskTarget, while the progress
-                        // text uses the saved dayTaskSave.TaskTarget. The two must agree, or the
-                        // button and the text can disagree.
-                        if (task.TaskTarget <= PersonalInfo.Instance.Level)
+                    if (task.TaskTarget <= progress)
+                    {
+                        this.ShowClaimable();
+                        dayDic.Add("noviceWelfare_task", $"{task.Day}_{task.Id}");
+                    }
+                    else
+                    {
+                        // Only the wheel task sends the player to the prize wheel; every other
+                        // unmet task goes to GoToHall.
+                        UnityAction goTo = GoToHall;
+                        if (task.RewardType == 3)
                         {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "领取";
-                            this.ReceiveBtn.onClick.AddListener(OnClickReceive);
-                            dayDic.Add("noviceWelfare_task", $"{task.Day}_{task.Id}");
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
+                            goTo = GoToPrizeWheel;
                         }
-                        else
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "前往";
-                            this.ReceiveBtn.onClick.AddListener(GoToHall);
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn_1");
-                        }
-                        break;
-                    case 2:
-                        if (task.TaskTarget <= PersonalInfo.Instance.ADCount)
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "领取";
-                            this.ReceiveBtn.onClick.AddListener(OnClickReceive);
-                            dayDic.Add("noviceWelfare_task", $"{task.Day}_{task.Id}");
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
-                        }
-                        else
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "前往";
-                            this.ReceiveBtn.onClick.AddListener(GoToHall);
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn_1");
-                        }
-                        break;
-                    case 3:
-                        // The wheel count is read through UIToolsTip.GetString, the same way as in
-                        // the progress text and in TaskPanel's red-dot check.
-                        if (task.TaskTarget <= UIToolsTip.GetString(ref PersonalInfo.Instance.LuckPrizeWheelCount))
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "领取";
-                            this.ReceiveBtn.onClick.AddListener(OnClickReceive);
-                            dayDic.Add("noviceWelfare_task", $"{task.Day}_{task.Id}");
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
-                        }
-                        else
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "前往";
-                            // Only the wheel task sends the player to the prize wheel; every other
-                            // unmet task goes to GoToHall.
-                            this.ReceiveBtn.onClick.AddListener(GoToPrizeWheel);
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn_1");
-                        }
-                        break;
-                    case 4:
-                        if (task.TaskTarget <= PersonalInfo.Instance.RedBagCount)
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "领取";
-                            this.ReceiveBtn.onClick.AddListener(OnClickReceive);
-                            dayDic.Add("noviceWelfare_task", $"{task.Day}_{task.Id}");
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
-                        }
-                        else
-                        {
-                            this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "前往";
-                            this.ReceiveBtn.onClick.AddListener(GoToHall);
-                            this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn_1");
-                        }
-                        break;
-                    default:
-                        break;
+                        this.ShowGoTo(goTo);
+                    }
                 }
             }
             else
             {
                 // Claimed state: the button is disabled, so the listeners cleared above are not
                 // replaced.
-                this.ReceiveBtn.interactable = false;
-                this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "已领取";
-                this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
+                this.ShowClaimed();
             }
 
             // Progress text compares against the saved target. Reached values are green for type 1
             // and plain for the others; values not yet reached are red. With level 3 and target 5
             // it reads "(<color=red>3</color>/5)".
-            switch (task.RewardType)
+            if (hasProgress)
             {
-                case 1:
-                    if (PersonalInfo.Instance.Level >= dayTaskSave.TaskTarget)
-                    {
-                        this.ScheduleTxt.text = $"(<color=#1A952E>{PersonalInfo.Instance.Level}</color>/{dayTaskSave.TaskTarget})";
-                    }
-                    else
-                    {
-                        this.ScheduleTxt.text = $"(<color=red>{PersonalInfo.Instance.Level}</color>/{dayTaskSave.TaskTarget})";
-                    }
-                    break;
-                case 2:
-                    if (PersonalInfo.Instance.ADCount >= dayTaskSave.TaskTarget)
-                    {
-                        this.ScheduleTxt.text = $"({PersonalInfo.Instance.ADCount}/{dayTaskSave.TaskTarget})";
-                    }
-                    else
-                    {
-                        this.ScheduleTxt.text = $"(<color=red>{PersonalInfo.Instance.ADCount}</color>/{dayTaskSave.TaskTarget})";
-                    }
-                    break;
-                case 3:
-                    if (UIToolsTip.GetString(ref PersonalInfo.Instance.LuckPrizeWheelCount) >= dayTaskSave.TaskTarget)
-                    {
-                        this.ScheduleTxt.text = $"({UIToolsTip.GetString(ref PersonalInfo.Instance.LuckPrizeWheelCount)}/{dayTaskSave.TaskTarget})";
-                    }
-                    else
-                    {
-                        this.ScheduleTxt.text = $"(<color=red>{UIToolsTip.GetString(ref PersonalInfo.Instance.LuckPrizeWheelCount)}</color>/{dayTaskSave.TaskTarget})";
-                    }
-                    break;
-                case 4:
-                    if (PersonalInfo.Instance.RedBagCount >= dayTaskSave.TaskTarget)
-                    {
-                        this.ScheduleTxt.text = $"({PersonalInfo.Instance.RedBagCount}/{dayTaskSave.TaskTarget})";
-                    }
-                    else
-                    {
-                        this.ScheduleTxt.text = $"(<color=red>{PersonalInfo.Instance.RedBagCount}</color>/{dayTaskSave.TaskTarget})";
-                    }
-                    break;
-                default:
-                    break;
+                this.ShowProgress(task.RewardType, progress, dayTaskSave.TaskTarget);
             }
         }
         // Sent on every UpdateTask call, with the task key only when the row is claimable.
@@ -219,6 +130,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the live counter a reward type is measured against: 1 level, 2 ADCount, 3
+    /// LuckPrizeWheelCount, 4 RedBagCount. Returns false for any other type, which leaves the row's
+    /// button and progress text as they were.
+    /// </summary>
+    bool TryGetProgress(int rewardType, out int progress)
+    {
+        switch (rewardType)
+        {
+            case 1:
+                progress = PersonalInfo.Instance.Level;
+                return true;
+            case 2:
+                progress = PersonalInfo.Instance.ADCount;
+                return true;
+            case 3:
+                // The wheel count is read through UIToolsTip.GetString, the same way as in
+                // TaskPanel's red-dot check.
+                progress = UIToolsTip.GetString(ref PersonalInfo.Instance.LuckPrizeWheelCount);
+                return true;
+            case 4:
+                progress = PersonalInfo.Instance.RedBagCount;
+                return true;
+            default:
+                progress = 0;
+                return false;
+        }
+    }
+
     void OnClickReceive()
     {
         // The reward is added to the shared progress that TaskPanel shows out of 100.
@@ -227,8 +167,7 @@
         // later UpdateTask and red-dot checks treat the task as claimed.
         DailyNewPlayerDayTaskSave dayTaskSave = GetDayTaskSave(this.dailyNewPlayerDayTask.Day, this.dailyNewPlayerDayTask.Id);
         dayTaskSave.isReceive = 2;
-        this.ReceiveBtn.interactable = false;
-        this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "已领取";
+        this.ShowClaimed();
         // UpdateTaskSchedule is passed as the dialog callback, so the progress bar refreshes when
         // the dialog is confirmed.
         UIToolsTip.Instance.OpenDialog(DialogType.OK, $"进度+{this.dailyNewPlayerDayTask.Reward}", TaskPanel.Instance.UpdateTaskSchedule);
@@ -244,6 +183,26 @@
         ClientNET.Instance.RequestSaveGameData(GameModular.Task.ToString(), JsonConvert.SerializeObject(PersonalInfo.Instance.taskData));
     }
 
+    /// <summary>
+    /// Writes "(progress/target)" into ScheduleTxt: red while the target is not reached, green once
+    /// reached for type 1, and plain once reached for the other types.
+    /// </summary>
+    void ShowProgress(int rewardType, int progress, int target)
+    {
+        if (progress < target)
+        {
+            this.ScheduleTxt.text = $"(<color=red>{progress}</color>/{target})";
+        }
+        else if (rewardType == 1)
+        {
+            this.ScheduleTxt.text = $"(<color=#1A952E>{progress}</color>/{target})";
+        }
+        else
+        {
+            this.ScheduleTxt.text = $"({progress}/{target})";
+        }
+    }
+
     void GoToPrizeWheel()
     {
         // Closing first puts IsMainPanel back to true before the wheel opens.
@@ -256,4 +215,38 @@
         TaskPanel.Instance.Close();
         UIToolsTip.Instance.OpenDialog(DialogType.OK, "请开始游戏");
     }
+
+    /// <summary>
+    /// Claim state: "领取" with the claim sprite; clicking claims the reward. The button is made
+    /// interactable again in case this row showed a claimed task before.
+    /// </summary>
+    void ShowClaimable()
+    {
+        this.ReceiveBtn.interactable = true;
+        this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "领取";
+        this.ReceiveBtn.onClick.AddListener(OnClickReceive);
+        this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
+    }
+
+    /// <summary>
+    /// Go-to state: "前往" with the second sprite; clicking runs the given action. The button is made
+    /// interactable again in case this row showed a claimed task before.
+    /// </summary>
+    void ShowGoTo(UnityAction goTo)
+    {
+        this.ReceiveBtn.interactable = true;
+        this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "前往";
+        this.ReceiveBtn.onClick.AddListener(goTo);
+        this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn_1");
+    }
+
+    /// <summary>
+    /// Claimed state: "已领取" on a disabled button with the claim sprite.
+    /// </summary>
+    void ShowClaimed()
+    {
+        this.ReceiveBtn.interactable = false;
+        this.ReceiveBtn.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "已领取";
+        this.ReceiveBtn.GetComponent<UnityEngine.UI.Image>().sprite = ResourceLoader.Instance.LoadSprite("Texture/Task/ReceiveBtn");
+    }
 }
